In the orders grid, an order whose progress is above 100 looks just like one that is exactly finished. Only the small percentage text tells them apart, so overruns are easy to miss when scanning the list. The progress bar itself should show that an order has run over, and roughly by how much. Orders at or below 100 should look as they do today.

The cell painter builds the percentage text from the raw progress value and then cuts Pers down to 100. Everything computed after that only knows the clamped number, so the size of the overrun is lost to the drawing. For a cell 102 pixels wide, where w is 100, values of 100 and 120 both go on as Pers 100. They end up with the same fill and the same colour, and only the text differs, "100%" against "120%".

The overrun has to be measured before the clamp, so I turn that one-line clamp into a block that first works out overWidth and then sets Pers to 100 as before. I let the whole inner width, w - 4, stand for the actual progress. The share beyond 100 is then (Pers - 100) / Pers of that width, and the left edge of the new section marks where the planned work ends. The alternative is to lift the clamp and let the bar grow, but the bitmap is only as wide as the cell, so anything past 100 would have nowhere to go. It would also push the hue beyond the range the clamp keeps it in. Simply recolouring the whole bar would flag an overrun but say nothing about its size.

With w at 100 the inner width is 96. A value of 120 gives 96 * 20 / 120, so 16 pixels starting at x = 82. A value of 200 gives 48 pixels, half the bar. A value of 101 rounds to a single pixel, which nobody would notice, so I raise small results to 3 pixels. That minimum is capped at w - 4, and in a very narrow column the cap can reach zero or below, which is why the drawing only happens when overWidth is greater than 0. At 100 or less overWidth stays 0 and the second block is skipped, so those bars are painted exactly as now.

The section is painted straight after the normal background. It gets a solid red first and then a gradient over the part that overlaps r, built from the same rectangle, angle and brightness values as the main one, so the shading should line up across the boundary. Painting it at this stage matters because the percentage text is probably drawn later and has to stay on top. I put the brushes in using blocks, since cell painting runs often and these are extra drawing handles.

A check should cover 100, 101, 120 and 200 at a fixed column width, looking for no section at 100, 3 pixels at 101, and 16 and 48 pixels for the other two. A value below 0 should still be raised to 0, and a column squeezed to a few pixels is worth trying as well. The percentage text needs no change, because it is already built from the unclamped value.

@@ -402,7 +402,18 @@
 					// filled to 100.
 					string persStr = Pers.ToString() + "%";
 					
-					if (Pers > 100) Pers = 100;
+					// Progress above 100 gets its own section at the right end of the bar. The
+					// whole inner width then stands for Pers, so with w = 100 a value of 120 gives
+					// 96 * 20 / 120 = 16 pixels. This must be worked out before clamping.
+					int overWidth = 0;
+					if (Pers > 100)
+					{
+						overWidth = Convert.ToInt32((w - 4) * (Pers - 100d) / Pers);
+						// A small overrun is widened to 3 pixels to stay noticeable, but never
+						// beyond the inner width.
+						overWidth = Math.Min(Math.Max(overWidth,3),w - 4);
+						Pers = 100;
+					}
 					if (Pers < 0) Pers = 0;
 					
 					// Example: a 102-pixel cell gives w = 100, and Pers 50 gives procWidth = 96 /
@@ -446,6 +457,23 @@
 					System.Drawing.Drawing2D.LinearGradientBrush lgb = new System.Drawing.Drawing2D.LinearGradientBrush(r,lowerLine,upperLine,270);
 					gBitmap.Clear(baseColor);
 					gBitmap.FillRectangle(lgb,r);
+					
+					/* Overrun section in red, painted before the text so the percentage stays on top */
+					if (overWidth > 0)
+					{
+						Color overColor = Color.FromArgb(220,50,50);
+						Rectangle rOver = new Rectangle(w - 2 - overWidth,2,overWidth,h - 4);
+						using (SolidBrush sbOver = new SolidBrush(overColor))
+						{
+							gBitmap.FillRectangle(sbOver,rOver);
+						}
+						// Same rectangle, angle and brightness as the main gradient, so the
+						// shading continues across the boundary.
+						using (System.Drawing.Drawing2D.LinearGradientBrush lgbOver = new System.Drawing.Drawing2D.LinearGradientBrush(r,RGBHSL.SetBrightness(overColor,0.3d),RGBHSL.SetBrightness(overColor,0.8d),270))
+						{
+							gBitmap.FillRectangle(lgbOver,Rectangle.Intersect(r,rOver));
+						}
+					}
 						
 					gBitmap2.Clear(upperRect);
 
